When a required field is empty on an entry or sub-entry row, the E20 message names the row by its stored sequence value, even when that value has not been filled in. A null or zero sequence then produces a message pointing at row 0, which does not exist, so the user cannot tell which line to correct. The message should give the row's position, counted from one, whenever the stored sequence is not a positive number. This applies to entry rows, sub-entry rows and the parent row. Rows with a positive sequence must keep the number they show today.

The message this class builds has one purpose: to tell the user where a value is missing. For entry and sub-entry rows, the useful part is the row number. Today that number starts as the zero-based index plus one and is then overwritten by the row's sequence value as soon as the row type has a sequence property. The condition looks only at whether the property exists, never at whether it holds anything sensible.

That is the cause of the problem. Having the property says something about the type of the row, not about this particular row. If the sequence is null, Convert.ToInt32 turns it into 0; if it is already 0, it stays 0. In both cases a perfectly good position is thrown away and replaced by a number that matches no line. Rows that reach validation before anything has numbered them, for instance rows built by code rather than typed into a form, are probably the usual way to get there.

The same pattern occurs three times in GetMessage: for the parent of a sub-entry row, for the sub-entry row itself, and for an ordinary entry row. Take an entry row with RowIndex 2 and a sequence of 0. The present lines first compute 3, then replace it with 0, and the text says 第【0】行分录. With the new rule the zero is rejected and the text says 第【3】行分录. If the same row stores 10, both versions show 10, because a positive stored number still wins over the position.

A sub-entry row shows why each level has to be decided separately. Suppose the parent has RowIndex 1 and a null sequence, while the sub-row has SubRowIndex 0 and a sequence of 4. Today the message names parent row 0 and sub-row 4. Afterwards it names parent row 2 and sub-row 4: the parent falls back to its position while the sub-row keeps its stored value. One missing number must not push the other off its own sequence.

I could add a test for zero inside each of the three blocks, but that would leave three copies of a rule that has just grown a second condition. A small private helper that takes the entity, the row and the zero-based index can own the whole decision, and the three sites then differ only in what they pass. It also absorbs the null checks that the parent case needs today, so a missing parent object still leads to the index plus one.

One detail needs settling when the three are merged. Two of the present sites read the sequence through SeqDynamicProperty.GetValue, while the entry branch reads it from the row by property name. I use the read by name everywhere, because the guard just before it asks the row's own type about exactly that name. For a row that passes the guard I expect both routes to give the same value. The conversion stays Convert.ToInt32, so a stored value it cannot convert still fails as it does now.

I treat everything at or below zero as not numbered, since a negative row number is no more use to a reader than zero. There is one limit I accept: in an entry where some rows are numbered and others are not, a position can coincide with another row's stored number. A row at index 2 without a sequence shows 3 even if some other row stores 3. That is still a better pointer than 0, and renumbering rows is not a validator's business.

Tests should pin the entry branch with a null, a zero and a positive sequence, and the sub-entry branch with each level unnumbered in turn, plus a sub-row without a parent object. The header branch uses no row number and keeps its text, as do all the resource strings. ValidationService tests whether a validator is a MustInputValidator, and that check is unaffected because the type and its public methods keep their shape. The comment at the top of the class should also state where row numbers come from, since the comments that explain it now sit next to the duplicated blocks.

@@ -4,7 +4,8 @@
  * "entity:field" pair of Validation.Express into lstFieldKeys and EntityKey, then calls the base.
  * Initialize resolves EntityKey to validateEntity and records whether it is a sub-entry entity.
  * Validate tests each row against each field. GetMessage reads validateEntity, ValidateSubEntity
- * and the base's ValidateHeadEntity, so Initialize must run before Validate.
+ * and the base's ValidateHeadEntity, so Initialize must run before Validate. Row numbers in the
+ * message are the stored sequence when it is above zero, otherwise the position of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,25 @@
         }
 
         /// <summary>
+        /// Returns the row number to show in a message: the sequence value stored on the row when
+        /// it is above zero, otherwise the zero-based index plus one.
+        /// </summary>
+        private static int GetDisplayRowNumber(Entity rowEntity, DynamicObject row, int zeroBasedIndex)
+        {
+            if (rowEntity != null && rowEntity.SeqDynamicProperty != null
+                && row != null && row.DynamicObjectType.Properties.ContainsKey(rowEntity.SeqDynamicProperty.Name))
+            {
+                // A row that has not been numbered holds null or zero here, which names no row.
+                int seq = Convert.ToInt32(row[rowEntity.SeqDynamicProperty.Name]);
+                if (seq > 0)
+                {
+                    return seq;
+                }
+            }
+            return zeroBasedIndex + 1;
+        }
+
+        /// <summary>
         /// Builds the message for one row. Header fields get the head prefix, sub-entry rows name
         /// the parent row and the sub-row, and other entry rows name their row number.
         /// </summary>
@@ -176,26 +196,12 @@
             }
             else if (ValidateSubEntity)
             {
-                // Defaults to the zero-based RowIndex plus one, so RowIndex 2 shows as row 3,
-                // unless the parent row carries a sequence property.
-                int rowIndex = item.RowIndex + 1;
                 SubEntryEntity subEntryEntity = entity as SubEntryEntity;
                 DynamicObject parentObject = item.DataEntity.Parent as DynamicObject;
-                if (subEntryEntity.ParentEntity != null && subEntryEntity.ParentEntity.SeqDynamicProperty != null
-                    && parentObject != null && parentObject.DynamicObjectType.Properties.ContainsKey(subEntryEntity.ParentEntity.SeqDynamicProperty.Name))
-                {
-                    // The parent's sequence value replaces the computed position, so the message
-                    // shows the number stored on that row.
-                    rowIndex = Convert.ToInt32(subEntryEntity.ParentEntity.SeqDynamicProperty.GetValue(parentObject));
-                }
-
-                // Sub-row numbers follow the same rule: SubRowIndex plus one, unless the row has
-                // its own sequence property.
-                int entryEntityRowIndex = item.SubRowIndex + 1;
-                if (entity.SeqDynamicProperty != null && item.DataEntity.DynamicObjectType.Properties.ContainsKey(entity.SeqDynamicProperty.Name))
-                {
-                    entryEntityRowIndex = Convert.ToInt32(entity.SeqDynamicProperty.GetValue(item.DataEntity));
-                }
+                // The parent row and the sub-row are numbered independently, so one of them can
+                // show its stored sequence while the other falls back to its position.
+                int rowIndex = GetDisplayRowNumber(subEntryEntity.ParentEntity, parentObject, item.RowIndex);
+                int entryEntityRowIndex = GetDisplayRowNumber(entity, item.DataEntity, item.SubRowIndex);
 
                 separator = ResManager.LoadKDString("子单据体实体", "002002030027629", SubSystemType.BASE);
                 message = string.Format(ResManager.LoadKDString("单据体【{0}】第【{1}】行分录对应的，", "002002030027630", SubSystemType.BASE), ((SubEntryEntity)validateEntity).ParentEntity.Name.ToString(), rowIndex) + separator + entityValidateInfo + string.Format(ResManager.LoadKDString("第【{0}】行分录", "002002030027631", SubSystemType.BASE), entryEntityRowIndex) + keyValidateInfo;
@@ -203,12 +209,7 @@
             else
             {
                 separator = ResManager.LoadKDString("单据体实体", "002002030027632", SubSystemType.BASE);
-                int rowIndex = item.RowIndex + 1;
-                // Entry rows use the stored sequence value when the row type has that property.
-                if (entity.SeqDynamicProperty != null && item.DataEntity.DynamicObjectType.Properties.ContainsKey(entity.SeqDynamicProperty.Name))
-                {
-                    rowIndex = Convert.ToInt32(item.DataEntity[entity.SeqDynamicProperty.Name]);
-                }
+                int rowIndex = GetDisplayRowNumber(entity, item.DataEntity, item.RowIndex);
                 message = separator + entityValidateInfo + string.Format(ResManager.LoadKDString("第【{0}】行分录", "002002030027631", SubSystemType.BASE), rowIndex) + keyValidateInfo;
             }
             return message;
